Item lists built with the child-count helper pay for every change in object churn. Shrinking a list destroys the surplus children at once, and growing it again instantiates fresh copies of the first child. A list that should show nothing still shows its first child, because that child is kept as the template. We need a pooled alternative: surplus children are hidden rather than destroyed, hidden ones are reused before anything new is created, and a count of zero hides everything. A list should also be fillable straight from a data collection, and a pool that once grew large should be able to shrink again.

SetChildCount makes a parent hold exactly cnt children. To grow, it instantiates the first child as a template, naming each copy after the template with the index appended, or it creates empty child_i objects when there is no template or duplicatFirst is false. To shrink, it walks down from the last child and calls DestroyImmediate on each one above cnt. It stops at index 0, so the first child always survives.

That works for lists that are built once, but UI lists rarely stay one size. Suppose a parent holds Item, Item_1, Item_2, Item_3 and Item_4. Calling SetChildCount(t, 2) destroys Item_4, Item_3 and Item_2. A later SetChildCount(t, 5) instantiates three new copies, again named Item_2, Item_3 and Item_4. Every refresh that changes the length pays for instantiation and destruction, and anything that held a reference to the old Item_3 now holds a destroyed object. DestroyImmediate is also the heavy-handed choice at runtime.

The zero case is the more visible gap. SetChildCount(t, 0) leaves Item in place and active, because the loop breaks at i == 0. The existing comment states this openly: a cnt of 0 or below still leaves one child. For a list whose data is empty, that means a stale template row stays on screen, and every caller has to remember to hide it by hand.

I want a pooled counterpart that works by sibling index. Children below cnt are active, children at or above cnt are inactive, and new objects are created only for the shortfall beyond the current child count. With the same five children, the new call with 2 hides Item_2, Item_3 and Item_4 and destroys nothing. A following call with 5 reactivates those same three objects without a single Instantiate. A call with 0 hides all five, Item included, and childCount stays 5. The template keeps its place at index 0, so a later call with a positive count shows it again and copies it.

I am making this a separate public method, SetActiveChildCount, rather than adding a flag to SetChildCount. The destroying behaviour is what current callers get, and its contract is documented, including the surviving first child. A new optional parameter would keep source compatibility, but it would bolt a second mode with very different rules onto the same body. A separate method with the same duplicatFirst parameter, the same template rule and the same naming keeps both contracts readable. I am adding one line to the SetChildCount summary and one sentence to its trimming comment that point to the pooled variant. Together with the hide-or-destroy wording in the file header, those are the only comment changes.

To keep the two methods from drifting apart, the child creation moves into a private helper, CreateChild. It takes the parent, a template (or null) and the index. With a template, it instantiates the template under the parent and names the copy template.name + "_" + i. Without one, it builds child_i, parents it and sets a unit local scale. SetChildCount's grow loop now calls it with duplicatFirst ? fChild : null. That is exactly the old condition fChild != null && duplicatFirst, because a null fChild also falls through to the empty-object branch. The loop bounds, names and scale are unchanged, so SetChildCount behaves as before.

Inside SetActiveChildCount, a negative cnt is clamped to 0, so "hide everything" is the answer for any count of zero or below. SetActive is called only when activeSelf differs from the wanted state. Children that keep their state then get no OnDisable and OnEnable pair, which matters for item views that start coroutines or subscribe to events on enable. The existing children are handled first, and copies are made afterwards. By the time a copy is taken, the template at index 0 has already been switched on, because cnt is positive whenever the copy loop runs. The copies therefore come out active without further work. The template is read by index, not by active state, so an earlier call with 0 does not lose it.

Hidden objects can pile up if a list once held hundreds of entries. For that, TrimHiddenChildren destroys inactive children from the end down until at most keepHidden of them remain. It never touches index 0 and never destroys an active child. It first counts the hidden children from index 1 upward, then walks downward destroying them, and it uses DestroyImmediate like SetChildCount so the indices stay valid during the walk. After SetActiveChildCount the hidden children sit at the end. Trimming from the end therefore removes the highest indices, and a later regrow reuses those same index-based names without clashing.

Most callers of a pooled list want to fill it from data, so I am adding BindChildren in two forms. The first takes an IList<T> and an Action<Transform, T, int>. It sizes the pool to items.Count and then calls bind once for each shown child, with the child, the item and the index. A null list counts as empty and hides everything, and a null bind only sizes the pool. Surplus hidden children are never passed to bind. The second form adds a component type TComp. It hands bind the TComp found on each shown child, usually the view script on the template. When the child lacks that component, it passes null rather than adding one. A silently added, unconfigured view script would hide a broken prefab instead of surfacing it. The two overloads differ in generic arity, so a call without explicit type arguments and with an implicitly typed lambda resolves to the Transform form. TComp cannot be inferred from an implicitly typed lambda, so the component form is then called with both type arguments named.

Callers also need to read the pool back. GetActiveChildCount counts direct children whose activeSelf is set. I use activeSelf rather than activeInHierarchy on purpose: a list built while its panel is closed must still report how many items it shows. GetActiveChildren returns those children in sibling order. GetActiveChildComponents<T> returns the T components on them and skips children that lack T, which matches how GetChildComponent already returns null for such a child. These three go right after GetChildComponent, next to the other child lookups. SetActiveChildCount sits after SetChildCount, and TrimHiddenChildren and BindChildren go into a region of their own after the Transform functions.

Mixing the two sizing methods on one parent needs care, and the behaviour falls out of the rules above. SetChildCount looks only at childCount. After SetActiveChildCount(t, 0) on five children, a SetChildCount(t, 3) destroys Item_4 and Item_3 but leaves the other three hidden. That is consistent with its documented contract, which never touched active state, so I do not change it.

One edge case concerns duplicatFirst false on an empty parent. SetActiveChildCount(t, 2) then creates child_0 and child_1, and both are active because new GameObjects are. If the parent already holds inactive children and the count grows past them, the existing ones are reactivated first and only the remainder is created. After any call, childCount is at least cnt, so the GetChild(i) calls inside BindChildren for i below cnt are always in range.

Tests should check the following. SetActiveChildCount(t, 0) keeps childCount unchanged and leaves every child, the first one included, with activeSelf false. Shrinking to 2 and growing back to 5 returns the very same Transform instances at indices 2 to 4. Growing past the existing children produces copies named Item_5 and so on, and they are active. SetChildCount still destroys down to a single child for cnt 0, and it still names its copies as before. BindChildren calls bind exactly items.Count times with matching indices, and makes no call for a null list. TrimHiddenChildren with keepHidden 1 on a pool with three hidden children leaves exactly one hidden child, and it never destroys index 0 even when index 0 is hidden.

@@ -1,7 +1,8 @@
 /*
  * Gathers extension methods used across the UI code: copies of vectors and colors with one
  * component replaced or offset, tolerant vector comparison, child lookups by Transform.Find path,
- * checks for components, recursive layer setting, growing or trimming a parent's children,
+ * checks for components, recursive layer setting, growing or trimming a parent's children or
+ * showing and hiding them as a reusable pool that can be filled from a data list,
  * building a scene path, reading and writing a RectTransform's real size under stretched anchors,
  * and adding or removing EventTrigger callbacks. No state is kept: the vector and color helpers
  * return new values and leave the receiver as it was, while the GameObject, Transform and trigger
@@ -329,8 +330,68 @@
         {
             return t.GetChild(idx).GetComponent<T>();
         }
+
+        /// <summary>
+        /// Counts the direct children whose own active flag is set, which after SetActiveChildCount
+        /// is the number of items shown; activeSelf is used so the answer does not depend on
+        /// whether t itself is active.
+        /// </summary>
+        public static int GetActiveChildCount(this Transform t)
+        {
+            int count = 0;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                if (t.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Direct children with their own active flag set, in sibling order.
+        /// </summary>
+        public static List<Transform> GetActiveChildren(this Transform t)
+        {
+            var list = new List<Transform>();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    list.Add(child);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The T found on each active direct child, in sibling order; children without T are
+        /// skipped.
+        /// </summary>
+        public static List<T> GetActiveChildComponents<T>(this Transform t) where T : UnityEngine.Component
+        {
+            var list = new List<T>();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var com = child.GetComponent<T>();
+                if (com != null)
+                {
+                    list.Add(com);
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// 设置子物体数量
+        /// Surplus children are destroyed; SetActiveChildCount hides and reuses them instead.
         /// </summary>
         /// <param name="t">父物体Transform</param>
         /// <param name="cnt">目标数量</param>
@@ -345,21 +406,12 @@
             // take indices 2, 3 and 4, named for example Item_2 when the first child is Item.
             for (int i = t.childCount; i < cnt; i++)
             {
-                if (fChild != null && duplicatFirst)
-                {
-                    GameObject nChild = GameObject.Instantiate(fChild.gameObject, t);
-                    nChild.name = fChild.name + "_" + i;
-                }
-                else
-                {
-                    GameObject nChild = new GameObject("child_" + i);
-                    nChild.transform.SetParent(t);
-                    nChild.transform.localScale = Vector3.one;
-                }
+                CreateChild(t, duplicatFirst ? fChild : null, i);
             }
             // Trimming walks from the last child down, and DestroyImmediate removes each one at
             // once, so the indices stay valid; child 0 is never destroyed, so a cnt of 0 or below
-            // still leaves one child.
+            // still leaves one child. SetActiveChildCount hides surplus children instead, the
+            // first one included.
             for (int i = t.childCount - 1; i >= cnt; i--)
             {
                 if (i == 0)
@@ -367,6 +419,65 @@
                     break;
                 }
                 GameObject.DestroyImmediate(t.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes child number i of t: a copy of template named template.name_i when a template is
+        /// given, otherwise an empty GameObject named child_i with unit local scale.
+        /// </summary>
+        private static GameObject CreateChild(Transform t, Transform template, int i)
+        {
+            if (template != null)
+            {
+                GameObject nChild = GameObject.Instantiate(template.gameObject, t);
+                nChild.name = template.name + "_" + i;
+                return nChild;
+            }
+            else
+            {
+                GameObject nChild = new GameObject("child_" + i);
+                nChild.transform.SetParent(t);
+                nChild.transform.localScale = Vector3.one;
+                return nChild;
+            }
+        }
+
+        /// <summary>
+        /// Pool-style counterpart of SetChildCount: children from index cnt on are deactivated
+        /// instead of destroyed, and hidden children are shown again before any new one is made,
+        /// so a list that shrinks and grows again reuses the same objects. Unlike SetChildCount, a
+        /// cnt of 0 or below hides every child, the first one included; it stays at index 0 as the
+        /// template. New children are made as in SetChildCount.
+        /// </summary>
+        /// <param name="t">父物体Transform</param>
+        /// <param name="cnt">目标显示数量</param>
+        /// <param name="duplicatFirst">是否复制第一个子物体</param>
+        public static void SetActiveChildCount(this Transform t, int cnt, bool duplicatFirst = true)
+        {
+            if (cnt < 0)
+            {
+                cnt = 0;
+            }
+            // Existing children are shown or hidden by sibling index; SetActive is only called on
+            // a change, so OnEnable and OnDisable do not fire for children that keep their state.
+            int existing = t.childCount;
+            for (int i = 0; i < existing; i++)
+            {
+                GameObject child = t.GetChild(i).gameObject;
+                bool show = i < cnt;
+                if (child.activeSelf != show)
+                {
+                    child.SetActive(show);
+                }
+            }
+            // Only the shortfall is created. The template is read by index, so a template hidden
+            // by an earlier call with 0 is still used, and the loop above has already shown it
+            // whenever copies are needed, so the copies start active.
+            Transform fChild = existing > 0 ? t.GetChild(0) : null;
+            for (int i = existing; i < cnt; i++)
+            {
+                CreateChild(t, duplicatFirst ? fChild : null, i);
             }
         }
 
@@ -385,6 +496,74 @@
                 return t.name;
             }
             return string.Format("{0}/{1}", t.parent.PathFromRoot(), t.name);
+        }
+        #endregion
+
+        #region Child list functions
+        /// <summary>
+        /// Destroys hidden children from the last one down until at most keepHidden of them are
+        /// left, so a pool that once grew large can give memory back. Active children and the first
+        /// child, which serves as the template, are never destroyed.
+        /// </summary>
+        public static void TrimHiddenChildren(this Transform t, int keepHidden = 0)
+        {
+            int hidden = 0;
+            for (int i = 1; i < t.childCount; i++)
+            {
+                if (!t.GetChild(i).gameObject.activeSelf)
+                {
+                    hidden++;
+                }
+            }
+            int toRemove = hidden - Mathf.Max(keepHidden, 0);
+            // Walking down keeps the lower indices valid while DestroyImmediate removes children.
+            for (int i = t.childCount - 1; i >= 1 && toRemove > 0; i--)
+            {
+                GameObject child = t.GetChild(i).gameObject;
+                if (!child.activeSelf)
+                {
+                    GameObject.DestroyImmediate(child);
+                    toRemove--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one child per item through SetActiveChildCount, then calls bind with the child,
+        /// the item and its index. A null list hides every child, a null bind only sizes the pool,
+        /// and surplus children stay hidden and are not passed to bind.
+        /// </summary>
+        public static void BindChildren<T>(this Transform t, IList<T> items, Action<Transform, T, int> bind, bool duplicatFirst = true)
+        {
+            int cnt = items == null ? 0 : items.Count;
+            SetActiveChildCount(t, cnt, duplicatFirst);
+            if (bind == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                bind(t.GetChild(i), items[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Same as the Transform form, but hands bind the TComp found on each shown child, for
+        /// example the view script on a list template; a child without TComp is passed as null
+        /// rather than given a new component.
+        /// </summary>
+        public static void BindChildren<TComp, TData>(this Transform t, IList<TData> items, Action<TComp, TData, int> bind, bool duplicatFirst = true) where TComp : Component
+        {
+            int cnt = items == null ? 0 : items.Count;
+            SetActiveChildCount(t, cnt, duplicatFirst);
+            if (bind == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                bind(t.GetChild(i).GetComponent<TComp>(), items[i], i);
+            }
         }
         #endregion
 
